In the gallery's full-screen photo dialog the picture is static: to see the next or previous photo the user has to close the dialog and tap another row. It should be possible to move through the photos without leaving the dialog, wrapping around at either end.

Right now `FotoClick` builds a new `Dialog` on each row tap, loads `foto[position]` into `detail_image` with Glide and wires only the `backimg` click to dismiss. Tapping the photo itself does nothing. Browsing eight pictures therefore means open, close, scroll and open again for each one. The dialog already has everything it needs to do better: the full `foto` array is a static field, and the starting index arrives as `position`.

My plan is to keep the index as a local variable that the dialog's handlers capture. A plain tap on the image moves forward one photo and a long press moves back one. Both reload through the same `Glide.With(this)` call, so the load stays tied to the activity's lifecycle as it is now. I looked at adding arrow buttons, but that needs new views in `DettaglioFotoLayout`, and I would rather not depend on layout changes. Swipe detection would need a gesture detector, which is a lot of machinery for eight images. Tap and long-press use only events that `ImageView` already raises. In Xamarin the `LongClick` event args default to handled, so a long press does not also fire `Click`.

Wrap-around uses modulo on `foto.Length`. Going forward is `(corrente + 1) % foto.Length`. Going backward is `(corrente - 1 + foto.Length) % foto.Length`, which keeps the result non-negative. For example, opening row 7 and tapping shows index (7+1)%8 = 0, the first photo, where today nothing happens. Opening row 0 and long-pressing shows (0-1+8)%8 = 7, the last photo. Each dialog has its own captured `corrente`, so opening the dialog again from another row starts at that row, as it does today. `backimg` still dismisses, and the initial image is still `foto[position]`.

The doc comment on `foto` says that positions index this array in both the adapter and `FotoClick`. I will extend it to say that the dialog also steps through the array with wrap-around, and I will update the Italian comment above `FotoClick` to describe the new gestures. A test should check that forward and backward stepping visit every index exactly once per cycle and that both ends wrap correctly.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A row's position indexes this array both in GalleryAdapter and in FotoClick. Both must
-        /// use this same array.
+        /// use this same array. The detail dialog opened by FotoClick also steps through it from
+        /// that position, wrapping around at either end.
         /// </summary>
         private static readonly int[] foto =
         {
@@ -48,7 +49,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
-        // dettaglio: la foto a tutto schermo, "indietro" la chiude
+        // dettaglio: la foto a tutto schermo, "indietro" la chiude; un tocco sulla foto passa alla
+        // successiva, una pressione lunga alla precedente (in entrambi i casi con ritorno circolare)
         private void FotoClick(object sender, int position)
         {
             // A fresh dialog is built on every tap. Nothing keeps a reference to it once it is
@@ -56,8 +58,19 @@
             Dialog dettaglio = new Dialog(this);
             dettaglio.SetContentView(Resource.Layout.DettaglioFotoLayout);
             ImageView immagine = (ImageView)dettaglio.FindViewById(Resource.Id.detail_image);
+            int corrente = position;
             // Glide.With(this) ties the load to this activity's lifecycle.
-            Glide.With(this).Load(foto[position]).Into(immagine);
+            Glide.With(this).Load(foto[corrente]).Into(immagine);
+            immagine.Click += delegate
+            {
+                corrente = (corrente + 1) % foto.Length;
+                Glide.With(this).Load(foto[corrente]).Into(immagine);
+            };
+            immagine.LongClick += delegate
+            {
+                corrente = (corrente - 1 + foto.Length) % foto.Length;
+                Glide.With(this).Load(foto[corrente]).Into(immagine);
+            };
             dettaglio.FindViewById(Resource.Id.backimg).Click += delegate { dettaglio.Dismiss(); };
             dettaglio.Show();
         }
